The paper details object is meant to be the summary a customer sees, but it is only a bag of thirteen loose strings. Whoever displays it has to decide which fields to show, in what order and under what labels, and must skip the ones that are blank or never set. Each screen may do that differently. The object should produce the customer-facing summary itself: a consistent, labelled, ordered set of only the details that have a value. The field comments should also say what each field means, since two of them are currently misleading or empty.

Right now PaperDetailFields only carries data. Its thirteen string properties, PrintedSides, PrinterType, DescriptiveName, MediaName and the rest, each have a getter and setter and nothing else. The class comment says it holds the details of a paper for the customer to view. Nothing in the class helps with that viewing, though.

I know the main producer is GetPaperDetails in the print station proxy helper. It sets MediaName to the paper name and sets DescriptiveName, MediaOpacity, ProductionType, PrintedSides, MediaType, MediaColour, MediaWeight, FinishedSize and Laminated to string.Empty. It then overwrites some of them from XML element values. PrinterType, NumUp and PrePunchedHoles are never defaulted there, so they are probably null unless a matching element exists. A typical instance is therefore a mix of real values, empty strings and nulls. Any consumer that wants a clean summary has to null-and-blank check each property separately, and also pick a label and an order.

That logic belongs next to the fields. I will add a public method GetSummaryEntries that returns an IList of KeyValuePair<string, string>, one pair per field that has content, in a fixed display order. I am choosing label/value pairs over a single formatted string on purpose. A view can lay out pairs as a table, a definition list or plain text. A pre-joined string would push callers back into parsing or re-splitting it. KeyValuePair and List come from System.Collections.Generic, so I need that using directive. I am not adding a type of my own just for a label and a value.

A small private static helper, AddEntry, does the filtering. It skips a value when string.IsNullOrWhiteSpace is true, which covers the nulls and the string.Empty defaults. Otherwise it adds the pair with the value trimmed. Element values read from XML often carry stray whitespace, so trimming keeps the display tidy. The stored properties are not touched.

The paper itself gets one entry labelled "Paper". It shows DescriptiveName when that has content and falls back to MediaName otherwise. Showing both would usually repeat the same paper twice, and today the helper leaves DescriptiveName empty, so MediaName is what the customer would see.

The order follows how a customer thinks about a print job. The paper and its type, colour, weight and opacity come first. Finished size, printed sides and pages per side follow. Printer and production type come after those, then the finishing options, lamination and pre-punched holes. Values are shown as they are stored. For example, MediaWeight stays "80" with no unit appended, because I cannot be sure of the unit for every source.

Since the labels now define what each field means to the customer, two comments need fixing. ProductionType repeats the PrinterType comment word for word ("The type of printer to print the document."), which is wrong and would make the two summary rows look redundant. Laminated has no description at all. I will give ProductionType a comment that separates it from the printer type, and give Laminated one saying it records whether the document is laminated. The class summary will mention that the object can produce its own labelled summary. No property name, type or setter changes, so every assignment in GetPaperDetails compiles and behaves exactly as before.

Here is an example. Take MediaName "A4 Bond", MediaType " Uncoated", MediaWeight "80", the other defaulted fields string.Empty, and PrinterType, NumUp and PrePunchedHoles null. Today there is no summary, and a view that naively prints every field shows seven blank rows, three null rows and " Uncoated" with a leading space. With the new method the result is exactly three pairs: ("Paper", "A4 Bond"), ("Paper type", "Uncoated"), ("Weight", "80"). A second example sets DescriptiveName "Premium Bond 100gsm" and Laminated "Yes". The first pair then becomes ("Paper", "Premium Bond 100gsm"), and ("Laminated", "Yes") appears near the end, after any printer or production type entries.

Tests should pin down several things. A fresh instance with every property null gives an empty list. Whitespace-only values are skipped. Values are trimmed. DescriptiveName wins over MediaName only when it has non-blank content. The relative order of all twelve possible labels stays stable, since views will rely on it. Each call should return a new list, so a caller that modifies the result does not affect later calls.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Zalrivex.Skyline.DatabaseLayer.HelperClasses
 {
     /// <summary>
     /// The details of a paper for summary for the customer to view.
+    /// The details that have a value can be listed, labelled and in display order,
+    /// through <see cref="GetSummaryEntries"/>.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Reviewed. Suppression is OK here.")]
     public class PaperDetailFields
@@ -59,11 +62,12 @@
         /// </summary>
         public string NumUp { get; set; }
         /// <summary>
-        /// The type of printer to print the document.
+        /// The type of production used for the document, shown separately from the printer type.
         /// Type: String, Original Name: ProductionType
         /// </summary>
         public string ProductionType { get; set; }
         /// <summary>
+        /// Whether the document is to be laminated.
         /// Type: String, Original Name: Laminated
         /// </summary>
         public string Laminated { get; set; }
@@ -72,5 +76,46 @@
         /// Type: String, Original Name: PrePunchedHoles
         /// </summary>
         public string PrePunchedHoles { get; set; }
+
+        /// <summary>
+        /// Builds the customer facing summary of the paper details.
+        /// Only the fields that have a value are included, in the order they are
+        /// shown to the customer, each paired with its display label.
+        /// The descriptive name is shown as the paper when set, otherwise the media name.
+        /// </summary>
+        /// <returns>The label and value pairs to show to the customer.</returns>
+        public IList<KeyValuePair<string, string>> GetSummaryEntries()
+        {
+            var entries = new List<KeyValuePair<string, string>>();
+            AddEntry(entries, "Paper", string.IsNullOrWhiteSpace(this.DescriptiveName) ? this.MediaName : this.DescriptiveName);
+            AddEntry(entries, "Paper type", this.MediaType);
+            AddEntry(entries, "Colour", this.MediaColour);
+            AddEntry(entries, "Weight", this.MediaWeight);
+            AddEntry(entries, "Opacity", this.MediaOpacity);
+            AddEntry(entries, "Finished size", this.FinishedSize);
+            AddEntry(entries, "Printed sides", this.PrintedSides);
+            AddEntry(entries, "Pages per side", this.NumUp);
+            AddEntry(entries, "Printer type", this.PrinterType);
+            AddEntry(entries, "Production type", this.ProductionType);
+            AddEntry(entries, "Laminated", this.Laminated);
+            AddEntry(entries, "Pre-punched holes", this.PrePunchedHoles);
+            return entries;
+        }
+
+        /// <summary>
+        /// Adds a summary entry when the value has content, trimming surrounding whitespace.
+        /// </summary>
+        /// <param name="entries">The entries to add to.</param>
+        /// <param name="label">The label shown to the customer.</param>
+        /// <param name="value">The value of the field.</param>
+        private static void AddEntry(ICollection<KeyValuePair<string, string>> entries, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            entries.Add(new KeyValuePair<string, string>(label, value.Trim()));
+        }
     }
 }
